Six methods of LanguardController react to a failed agent result in the same way: they log the agent name, error code and error text, then throw the matching LanGuard fault. Each method spells out both steps itself, so any change to the log wording or to the conversion has to be repeated six times and can easily miss one. That handling should be stated once and used by all six methods. Nothing should change for callers or log readers: each method keeps its current log text, including its own prefix, and throws the same exception.

When an agent result has failed, six methods each do two things in an else branch. They call Logger.Error with a message template, CAT and three values taken from the result, and then they throw it.ConvertLanguard().ThrowAsFault<WrapperLanguardException>(). The methods are UpdateLanguardDefinitions, LanguardScan, LanguardScanBytes, GetLanguardDebugLevel, SetLanguardDebugLevel and CollectLanguardDebugLogs. The throw statement is identical in all six, and the log calls differ only in the text before the first colon.

The cause is simply that the failure branch has no home of its own. The template, the order of its three arguments and the conversion chain form one rule, but that rule exists as six copies. If someone adds a value to the message or changes the conversion, the compiler will not complain about a copy that was forgotten. The comments show the same strain: the fact that a failed payload is read as a string is explained once in UpdateLanguardDefinitions and again, in other words, in LanguardScanBytes.

I want one private method that takes the operation name and the failed AgentResult, writes the log entry and returns the exception. Each else branch then becomes a single throw statement. I call the method LogFailedResult and put it at the end of the class, after the public methods it serves. The two comments about the string payload become one comment inside it, because that is where Get<string>() is now called for failures.

I considered a helper that also reads the successful payload, so that the whole if/else would disappear. It would need a generic type parameter passed on to Get, and I would first have to check whether Get puts a constraint on its type argument. It would also mix two concerns, since successful payloads are not all of one type while every failure is treated alike. The failure half is the part that really is the same everywhere, so I extract only that.

I also prefer returning the exception to throwing it inside the helper. With throw at the call site, a reader of the else branch still sees that the method ends there, and so does the compiler. The declared return type can be plain Exception: the present code already throws the value that ThrowAsFault produces, so it must convert to Exception. Catch clauses select on the runtime type, so the wider declared type does not change which handler receives it.

The prefix needs care. In five methods it equals the method name, but SetLanguardDebugLevel logs with "SetDebugLevel", and the comment above that log call says that log searches need this prefix. Deriving the name automatically, for instance from the calling member, would silently change that text. So the operation name is an explicit string argument, SetLanguardDebugLevel passes "SetDebugLevel", and its comment stays true as it stands.

Take a failed result in UpdateLanguardDefinitions with Name "AGENT01", an ErrorCode whose ToString gives "5", and the payload "timeout". Today the template is "UpdateLanguardDefinitions: Agent {0} returned error code: {1}. Error: {2}", which, with the placeholders filled in order, reads "UpdateLanguardDefinitions: Agent AGENT01 returned error code: 5. Error: timeout". With the helper, the operation string is joined to ": Agent {0} returned error code: {1}. Error: {2}", which yields the same template with the same three values. For the same result in SetLanguardDebugLevel, both forms read "SetDebugLevel: Agent AGENT01 returned error code: 5. Error: timeout".

The order of effects is also preserved. Logging comes first and conversion second, so a failure in ConvertLanguard still happens after the log entry is written. If Get<string>() throws on an unusual payload, that still happens while the log arguments are being evaluated, before anything is logged or converted. The name ThrowAsFault suggests that it may throw by itself instead of returning; in that case the exception leaves through the helper, and the only difference is one more stack frame. I make the helper an instance method, which works whether Logger is a static class or an inherited member.

Nothing outside this class has to change, because no public signature is touched. The wrapper that awaits these methods depends on the exception to learn of a failure; for SetLanguardDebugLevel it does not even use the returned list, so the throw is its only signal. That is another reason to keep the throw visible in each branch.

A test should give each of the six methods a failed result and check two things: the exact log text, with particular attention to the "SetDebugLevel" prefix, and the type of the exception that reaches the caller. For LanguardScanBytes and CollectLanguardDebugLogs it should use a string error payload, to confirm that failures there are still read as text. How easily the agent call can be replaced in a test still has to be checked; otherwise, comparing the six operation strings with the present prefixes is the essential review step.

@@ -67,10 +67,7 @@
                         }
                         else
                         {
-                            // A failed result's payload is still read with Get<string>() and
-                            // logged as the error text.
-                            Logger.Error("UpdateLanguardDefinitions: Agent {0} returned error code: {1}. Error: {2}", CAT, it.Name, it.ErrorCode.ToString(), it.Get<string>());
-                            throw it.ConvertLanguard().ThrowAsFault<WrapperLanguardException>();
+                            throw LogFailedResult("UpdateLanguardDefinitions", it);
                         }
                     }
                 }
@@ -165,8 +162,7 @@
                     }
                     else
                     {
-                        Logger.Error("LanguardScan: Agent {0} returned error code: {1}. Error: {2}", CAT, it.Name, it.ErrorCode.ToString(), it.Get<string>());
-                        throw it.ConvertLanguard().ThrowAsFault<WrapperLanguardException>();
+                        throw LogFailedResult("LanguardScan", it);
                     }
                 }
             }
@@ -214,10 +210,7 @@
                     }
                     else
                     {
-                        // The error payload is still read as a string, even though successes here
-                        // are bytes.
-                        Logger.Error("LanguardScanBytes: Agent {0} returned error code: {1}. Error: {2}", CAT, it.Name, it.ErrorCode.ToString(), it.Get<string>());
-                        throw it.ConvertLanguard().ThrowAsFault<WrapperLanguardException>();
+                        throw LogFailedResult("LanguardScanBytes", it);
                     }
                 }
             }
@@ -264,8 +257,7 @@
                     }
                     else
                     {
-                        Logger.Error("GetLanguardDebugLevel: Agent {0} returned error code: {1}. Error: {2}", CAT, it.Name, it.ErrorCode.ToString(), it.Get<string>());
-                        throw it.ConvertLanguard().ThrowAsFault<WrapperLanguardException>();
+                        throw LogFailedResult("GetLanguardDebugLevel", it);
                     }
                 }
             }
@@ -311,8 +303,7 @@
                     {
                         // The log text starts with "SetDebugLevel", not the method name, so
                         // searches of the logs need that prefix.
-                        Logger.Error("SetDebugLevel: Agent {0} returned error code: {1}. Error: {2}", CAT, it.Name, it.ErrorCode.ToString(), it.Get<string>());
-                        throw it.ConvertLanguard().ThrowAsFault<WrapperLanguardException>();
+                        throw LogFailedResult("SetDebugLevel", it);
                     }
                 }
             }
@@ -357,13 +348,28 @@
                     }
                     else
                     {
-                        Logger.Error("CollectLanguardDebugLogs: Agent {0} returned error code: {1}. Error: {2}", CAT, it.Name, it.ErrorCode.ToString(), it.Get<string>());
-                        throw it.ConvertLanguard().ThrowAsFault<WrapperLanguardException>();
-                    }
-                }
-            }
-
-            return retVal;
+                        throw LogFailedResult("CollectLanguardDebugLogs", it);
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Logs a failed agent result and returns the matching LanGuard fault for the calling
+        /// method to throw. The operation text opens the log message, so each method keeps its
+        /// own prefix in the logs.
+        /// </summary>
+        private Exception LogFailedResult(string operation, AgentResult result)
+        {
+            // A failed result's payload is read with Get<string>() and logged as the error text,
+            // even for the methods whose successful payloads are byte[].
+            Logger.Error(operation + ": Agent {0} returned error code: {1}. Error: {2}", CAT, result.Name, result.ErrorCode.ToString(), result.Get<string>());
+
+            // The entry above is written before the conversion, so it is kept even if the
+            // conversion itself throws.
+            return result.ConvertLanguard().ThrowAsFault<WrapperLanguardException>();
         }
     }
 }
